ProjectPoint gives up on points that lie on the outer side of a bend in the polyline. Such a point is past the end of one segment and before the start of the next, so it returns NaN, or the chainage on some farther segment. It should project to the bend's vertex and return the chainage there. Repeated consecutive vertices can also produce a NaN chainage or a NaN point, and should have no influence on the result. Points beyond either end of the line must still give NaN and a null point, with the existing end tolerances kept.

ProjectPoint computes, for every segment, a fraction r that places the foot of the perpendicular, and it skips any segment where r falls outside 0 to 1. That is right for a single segment, but a polyline has corners. On the outer side of a corner there is a wedge of points whose foot is past the end of the segment before it and ahead of the start of the segment after it. Both segments refuse such a point, although the closest place on the line is plainly the shared vertex.

Take the line (0,0),(10,0),(10,10) and the point (12,-2). The first segment gives r = 120 / 100 = 1.2 and is skipped, with distanceCount moving to 10. The second gives r = -20 / 100 = -0.2 and is skipped as well. Nothing is accepted, so the caller gets NaN and a null point. With the new rule the second segment sees that the previous one was overshot, sets r to 0, and the result is the foot (10,0) at chainage 10.

NaN is at least noticeable. The quieter failure is a line that continues. Add a vertex (20,10) to the same line and the third segment accepts (12,-2) with r = 0.2, so the present code returns the foot (12,10) at chainage 22, from a segment 12 units away. The vertex (10,0) is less than 3 units away. After the change the bend is a candidate with squared distance 8 against 144, so it wins and the answer is 10. Callers will notice that difference, and it is the one wanted.

The obvious alternative is to clamp r to 0 to 1 everywhere, but that would destroy the meaning of NaN for a point beyond the ends of the line. Clamping only at interior vertices is also wrong: on (0,0),(10,0),(20,0) with the point (25,0), the first segment has r = 2.5 and would offer the middle vertex at chainage 10, while the second has r = 1.5 and is refused. The answer would become 10 instead of NaN. The vertex may count only when both neighbours miss it in the matching directions, r above 1 before it and r below 0 after it.

That is why I carry a single flag, pastPrevious, from one segment to the next. It is set when a segment is skipped for r above 1 and cleared once a segment is accepted. A negative r without the flag is skipped exactly as now, so a point behind the start of the line never picks up a vertex. With the flag, r becomes 0 and the segment goes through the normal path: the foot is pt1, the chainage is distanceCount, and the distance competes with every other candidate. I rely on DistanceToLine measuring to pt1 for a point that projects before it, which a test on the continued line confirms indirectly.

The same rule closes a rounding hole. Where two segments are nearly in line and the point sits square to their shared vertex, r can come out a hair above 1 on the first and a hair below 0 on the second. Today that point falls between them. The flag needs no tolerance to deal with it, because any overshoot followed by any undershoot resolves to the vertex.

Repeated vertices are the second cause of bad results. With l equal to 0, r is 0 / 0, which is NaN, and neither r < 0 nor r > 1 holds, so the empty segment is accepted. On (0,0),(0,0),(10,0) with the point (0,3), it stores a NaN chainage under the squared distance 9. The real segment then has r = 0 and the same distance, but the ContainsKey check drops it, and NaN is returned. Skipping empty segments before r is computed gives chainage 0 and the foot (0,0).

The skip must leave pastPrevious alone, otherwise a doubled vertex sitting exactly on a bend would separate the two real segments and bring the gap back. It also touches the two end tolerances, which are tied to i == 0 and i == line.Count - 2. If the first or last segment is empty, those indices point at something that is skipped. So the start tolerance now looks for distanceCount still being 0, and the end tolerance uses lastSegment, found by stepping back over repeated trailing vertices. For lines without repeats both conditions select the same segments as before.

One small difference follows for degenerate input. On (0,0),(10,0),(10,0) with the point (12,0), the empty segment currently makes the method hand back NaN together with a point whose coordinates are NaN. Afterwards it is NaN with a null point, which is what the summary already promises when no segment accepts. The limits -0.001 and 1e-10 keep their values.

Tests should pin the bend at (12,-2) on both the short and the continued line, giving 10 each time, and the same bend with (10,0) doubled. They should also hold (12,5) at 15, the straight line with (25,0) and (-5,0) at NaN with a null point, and the doubled start vertex with (0,3) at 0. A point a tiny step before a doubled start covers the moved tolerance.

@@ -178,8 +178,12 @@
         /// perpendicular. Segments with r outside [0, 1] are skipped, but their length is still
         /// added so distanceCount stays the chainage of the next segment start. Example: line
         /// (0,0),(10,0),(10,10) and point (12,5): segment 0 gives r 1.2 and is skipped, segment 1
-        /// gives r 0.5, foot (10,5) and returns 10 + 0.5 × 10 = 15. NaN and a null point come back
-        /// when no segment accepts the point.
+        /// gives r 0.5, foot (10,5) and returns 10 + 0.5 × 10 = 15. A point on the outer side of a
+        /// bend, past the end of one segment and before the start of the next, projects to the
+        /// shared vertex: on the same line, (12,-2) gives r 1.2 and then r -0.2, so the foot is
+        /// (10,0) and the result 10. Zero-length segments are ignored. NaN and a null point come
+        /// back when no segment accepts the point, as for a point beyond either end of a straight
+        /// line.
         /// </summary>
         public static double ProjectPoint(List<Point2D> line, Point2D point, out Point2D projectedPoint)
         {
@@ -187,6 +191,20 @@
             SortedDictionary<double, Point2D> projPoints = new SortedDictionary<double, Point2D>();
             double distanceCount = 0;
             projectedPoint = null;
+
+            // True while the last segment with a length was skipped because the point lies beyond
+            // its end.
+            bool pastPrevious = false;
+
+            // Index of the last segment with a length, so repeated vertices at the end of the line
+            // do not take the end tolerance away from it.
+            int lastSegment = line.Count - 2;
+            while (lastSegment > 0 &&
+                line[lastSegment].X == line[lastSegment + 1].X &&
+                line[lastSegment].Y == line[lastSegment + 1].Y)
+            {
+                lastSegment--;
+            }
 
             for (int i = 0; i < line.Count - 1; i++)
             {
@@ -202,16 +220,24 @@
                 //Plane length
                 double l = System.Math.Sqrt(System.Math.Pow(w, 2) + System.Math.Pow(h, 2));
 
+                // Repeated vertices have no direction and r would be NaN. pastPrevious is left as
+                // it is, so a repeated vertex at a bend still joins its two real neighbours.
+                if (l == 0)
+                {
+                    continue;
+                }
+
                 double r = (w * pointW + h * pointH) / System.Math.Pow(l, 2);
 
                 //If r is greater than 1 and it's the last part then r = 1
-                if (r > 0 && r - 1 > 0 && r - 1 < 1e-10 && i == line.Count - 2)
+                if (r > 0 && r - 1 > 0 && r - 1 < 1e-10 && i == lastSegment)
                 {
                     r = 1;
                 }
 
                 //If r is negative and it's the first step let it slide
-                if (i == 0 && r < 0 && r > -0.001)
+                // distanceCount is still 0 only on the first segment that has a length.
+                if (distanceCount == 0 && r < 0 && r > -0.001)
                 { r = 0; }
 
 
@@ -219,13 +245,22 @@
                 // anything more negative is rejected here.
                 if (r < 0)
                 {
-                    //Negative means that is before the starting part of the line
-                    distanceCount += l;
-                    continue;
+                    if (!pastPrevious)
+                    {
+                        //Negative means that is before the starting part of the line
+                        distanceCount += l;
+                        continue;
+                    }
+
+                    // Beyond the previous segment and before this one: the point is on the outer
+                    // side of the bend at pt1, so pt1 is its projection. DistanceToLine measures
+                    // to pt1 for such a point.
+                    r = 0;
                 }
                 if (r > 1)
                 {
                     // Larger than 1 means that it's beyond this section of the plane.
+                    pastPrevious = true;
                     distanceCount += l;
                     continue;
                 }
@@ -249,6 +284,7 @@
                     projPoints.Add(distance, projectedPoint);
                 }
 
+                pastPrevious = false;
                 distanceCount += l;
             }
 
